A NODES shred factor exposes its column name and correlation name, but it cannot say whether a given column reference addresses its column. Callers should be able to ask this for qualified and unqualified references, ignoring letter case, so that each rule does not compare the names differently.

The class describes a `NODES` factor by two names: the column it selects and the correlation name it produces. `TryRead` hands both to the constructor and stops there. Any rule that wants to know whether a reference such as `T.c` points at the shred has to take the two strings and write its own comparison. That comparison has to handle letter case, a missing qualifier and a factor without an alias, and it is easy to get one of these wrong.

I want the answer on the factor itself, because it already owns both names. `IsReferencedBy` takes the qualifier and the column name as plain strings, which is the form in which the factor holds its own names. Accepting an AST node instead would tie the method to particular reference shapes that callers probably unpack in different ways. The result is computed from the existing names and nothing new is stored, so the method adds no state that would have to be serialized. The class summary should mention the new role as well.

Take the factor for `T(c)`, with `ColumnName` "c" and `CorrelationName` "T". Today the reference `t.C` gets no answer from the class, and a caller that compares with plain `==` gets false for both names. With the method, qualifier "t" and column "C" give true, qualifier "x" and column "c" give false, and a null qualifier with "c" gives true. Ignoring case suits the usual case-insensitive collations; a database with a case-sensitive collation would see a looser match than its own.

An unqualified reference matches on the column name alone, so a caller with several sources in scope still has to rule out the others. Some callers already treat an empty `CorrelationName` as a shred they cannot use. For such a factor, a qualified reference never matches, while an unqualified one still can. Tests should pin down these cases, along with a wrong column name under the right qualifier.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The {@code NODES} column-list factor a <c>cross apply nodes('/..') as T(alias)</c>
-    /// shred evaluates: its selected column name and the correlation name it produces.
+    /// shred evaluates: its selected column name and the correlation name it produces. It also
+    /// decides whether a column reference addresses that column.
     /// </summary>
     public class TSqlXmlNodesShredFactor
     {
@@ -61,6 +62,23 @@
             return new TSqlXmlNodesShredFactor(columnNames.ColumnNames.First.GetName(NameFormat.Basic), correlationName);
         }
 
+        /// <summary>
+        /// Tells whether a column reference addresses the column this shred produces. Names are
+        /// compared without regard to case. A <c>null</c> or empty qualifier stands for an
+        /// unqualified reference, which matches on the column name alone.
+        /// </summary>
+        public bool IsReferencedBy(string qualifier, string columnName)
+        {
+            if (!string.Equals(ColumnName, columnName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A shred without an alias has an empty correlation name, so no qualifier matches it.
+            return string.IsNullOrEmpty(qualifier)
+                   || string.Equals(CorrelationName, qualifier, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsNodesCall(SqlTableFactor factor)
         {
             // A variable-resident XML document evaluates {@code NODES} as a method call on the
